Menu buttons that use the GUITexture mode often don't respond where they are drawn. The hit area is built only from the texture's pixelInset, as if the texture sat at the screen's lower-left corner. The transform position and scale that place the texture are ignored. The screen size is also read only once when the button starts, so after a rotation or resolution change the hit area keeps the old proportions. A tap should land on a button wherever the button is drawn, on any screen size.

Today `GetPosition` builds the GUITexture hit area from `guiTexture.pixelInset` alone. Each edge is divided by the cached `_width` or `_height` and then padded by `margin`. The result is compared with the touch point after `Camera.main.ScreenToViewportPoint`, so the bounds are meant to be viewport fractions. A GUITexture is not drawn at its inset, though. It is drawn at its transform position in viewport units, widened by its localScale as a fraction of the screen. The inset is then added in pixels as an offset and size. The current formula assumes position and scale are both zero, and nothing enforces that.

The usual way to centre a GUITexture is position 0.5, 0.5, scale 0, and a pixelInset of minus half the size with the full size. Take a 200 by 100 button like that on a 1000 by 500 screen. The inset is xMin -100, xMax 100, yMin -50, yMax 50. The present lines give `_x1` = -0.1 - 0.05 = -0.15 and `_x2` = 0.1 + 0.05 = 0.15, and the same -0.15 to 0.15 for y. The button is drawn from 0.4 to 0.6 on both axes. A tap on its centre reads as 0.5, 0.5 and misses. A tap at the screen's lower-left corner fires the button instead.

The second cause sits in `Start`, and the existing comment says it outright: `_width` and `_height` are set once and never again. Take a button at position 0 with an inset from 100 to 300 on a 1000-wide screen. It gets `_x1` 0.05 and `_x2` 0.35. If the device rotates so the screen is 500 wide, the same pixels now cover 0.2 to 0.6. A tap at pixel 250 reads 0.5, which is outside the stale bounds. Since `_width` and `_height` are only written in `Start`, a call to the public `GetPosition` before `Start` has run divides by the default 0. That produces infinities or NaN instead of a hit area.

For the geometry, I apply GUIElement's own placement rule. The left edge becomes position.x minus half of scale.x, plus xMin over the screen width, minus margin. The right edge uses plus half the scale and xMax. The y edges follow the same pattern. When position and scale are zero this reduces exactly to the current expression. Any button laid out in absolute insets from the corner keeps its current hit area, and only the misplaced cases change. For the centred example the new bounds are 0.5 - 0 - 0.1 - 0.05 = 0.35 to 0.65 on x, and 0.35 to 0.65 on y. The centre tap at 0.5, 0.5 now hits, and the corner tap no longer does.

I use localScale rather than lossyScale because GUIElements size themselves from the local value. The z component of position plays no part in placement, so only x and y enter the sums. The `touchArea` branch stays as it is. Those four numbers are already in viewport units and mean the same thing on any screen size.

For the screen size I move the read into `GetPosition` itself. Every rebuild then uses the size of the moment, and a call made before `Start` no longer divides by zero. `Start` still calls `GetPosition`, so the bounds exist from the first frame. Only the two assignments and the comment that described the staleness leave `Start`.

Rebuilding once is not enough: something has to notice when the screen has changed. I considered rebuilding on every Began touch. That is cheap, but it would rebuild for every button on every tap, even though layout changes are rare. Instead the check sits inside the Began branch, just before the hit test. The bounds are rebuilt when `Screen.width` or `Screen.height` differs from the cached `_width` or `_height`. They are also rebuilt when the transform's position differs from the position recorded at the last rebuild. Comparing the float fields with the integer screen size is fine in C#, since the integers convert exactly.

The position check covers buttons that are slid or tweened into place after `Start`. Without it, the new formula would capture the starting position and go stale the same way the screen size does. For `touchArea` buttons the check can trigger a rebuild that reads back the same four numbers, which does no harm. Vector3 inequality is approximate, so tiny float drift does not force rebuilds.

I leave pixelInset changes to the explicit public call. The tutorial code already calls `touchEvent.GetPosition()` itself, probably after adjusting a texture, and that call keeps working. It now also picks up the current screen size and position, which is what such a caller wants. The menu scene builds buttons at runtime with `guiMode` set to guiTexture. Those get the corrected bounds as long as the texture is configured before the component's `Start`, which is probably the case since that code adds and configures in one go.

What does not change: the touch still comes only from the first touch in its Began phase. It is still converted with `Camera.main.ScreenToViewportPoint` and compared with strict inequalities on all four sides. `margin` stays 0.05 in viewport units. `TouchedButton`, the event modes, the audio mapping and the click effect are untouched. The public names `GetPosition`, `eventMode`, `act`, `PopUp`, `guiMode` and `audioClip` keep their meaning, so the scene setup code compiles and behaves as before.

Two comments need updating. The `Start` comment about reading the size once would become false. The worked example in `GetPosition` would understate the formula, so I replace it with the centred example above, which shows position and inset together. I also note on the cached size fields what they now record.

A test should place a GUITexture at position 0.5, 0.5 with scale 0 and a centred 200 by 100 inset on a 1000 by 500 screen. It should check that the bounds come out as 0.35 to 0.65 on both axes. It should also pin that a texture at position 0 keeps the old numbers, 0.05 to 0.35 for an inset from 100 to 300. A second case should change the screen size between two Began touches and check that the second touch is tested against bounds rebuilt for the new size. A third should move the transform and check the same. Finally, calling `GetPosition` before `Start` should yield finite bounds.

@@ -24,8 +24,11 @@
 	
 	public float[] touchArea;
 	
+	// Screen size and transform position the current bounds were built for. Update rebuilds the
+	// bounds when either no longer matches.
 	private float _width;
 	private float _height;
+	private Vector3 _builtPosition;
 	private float _x1;
 	private float _x2;
 	private float _y1;
@@ -33,9 +36,8 @@
 	private float margin = 0.05f;
 	
 	void Start () {
-		// Screen size is read once, so the button bounds do not follow later resolution changes.
-		_width = Screen.width;
-		_height = Screen.height;
+		// GetPosition reads the screen size itself, and Update rebuilds the bounds when the
+		// screen size or position changes later.
 		
 		GetPosition();
 		
@@ -56,6 +58,12 @@
 			Touch touch = Input.GetTouch(0);
 			
 			if ( touch.phase == TouchPhase.Began ) {
+				
+				// The screen can rotate or change resolution after Start, and the button can move,
+				// so the bounds are rebuilt before testing when they no longer match.
+				if(Screen.width != _width || Screen.height != _height || transform.position != _builtPosition){
+					GetPosition();
+				}
 				
                 Vector3 _temp = Camera.main.ScreenToViewportPoint(touch.position);
                 // Bounds are in viewport units (0 to 1) and strict on every side.
@@ -157,13 +165,25 @@
 	}
 	
 	public void GetPosition() {
+		// The screen size is read on every call, so bounds rebuilt after a resolution or
+		// orientation change use the new size, and a call made before Start does not divide by 0.
+		_width = Screen.width;
+		_height = Screen.height;
+		_builtPosition = transform.position;
+		
 		if(guiMode == guiModes.guiTexture){
-			// Converts the pixel inset to a viewport fraction and pads it by margin. For example,
-			// xMin 100 on a 1000-wide screen gives 0.1 - 0.05 = 0.05.
-			_x1 = guiTexture.pixelInset.xMin/_width - margin;
-			_x2 = guiTexture.pixelInset.xMax/_width + margin;
-			_y1 = guiTexture.pixelInset.yMin/_height - margin;
-			_y2 = guiTexture.pixelInset.yMax/_height + margin;
+			// A GUITexture is drawn at its transform position (viewport units), widened by its
+			// localScale (a fraction of the screen), then offset and sized by pixelInset (pixels).
+			// The hit area follows the same rule and is padded by margin. For example, position
+			// 0.5, scale 0 and xMin -100 on a 1000-wide screen give 0.5 - 0.1 - 0.05 = 0.35.
+			Vector3 _pos = transform.position;
+			Vector3 _scale = transform.localScale;
+			Rect _inset = guiTexture.pixelInset;
+			
+			_x1 = _pos.x - _scale.x * 0.5f + _inset.xMin/_width - margin;
+			_x2 = _pos.x + _scale.x * 0.5f + _inset.xMax/_width + margin;
+			_y1 = _pos.y - _scale.y * 0.5f + _inset.yMin/_height - margin;
+			_y2 = _pos.y + _scale.y * 0.5f + _inset.yMax/_height + margin;
 		}else{
 			// touchArea needs four entries, ordered x1, x2, y1, y2 in viewport units.
 			_x1 = touchArea[0];
